In the fixing recalculation dialog, a fixing typed by hand is silently lost as soon as the user changes the fixing date, because the looked-up rate always overwrites the field. The user can then confirm a rate they did not choose.

A typed fixing should survive date changes, while the rate record on the entity keeps following the date. If the user types the looked-up rate itself, the field should follow the date again. The view also needs an action named "RipristinaFixing" that puts the rate for the current date back. Freshly loaded data starts with no typed fixing.

Today a change of DataFixing leads straight to GetFixing, which stores the looked-up record in Entity.CambioEDI and then copies its Fixing into Entity.Fixing unconditionally. The existing comment calls that field editable, so a user is expected to type into it. Nothing in OnDataChanged reacts to the field being edited, though, and so the manager cannot tell a typed value from one it put there itself. That is the whole cause: the copy has no condition because there is no knowledge to base one on.

Take a currency whose rate is 1.0850 on one day and 1.0920 on the next. The user picks the first day and the field shows 1.0850. They type 1.1000, then move the date forward a day. Under the present lines the field becomes 1.0920 and the 1.1000 is gone without a word. Since Ok hands the entity to the server as it stands, the confirmation carries 1.0920. With the new behaviour the field still holds 1.1000 after the date moves, and CambioEDI holds the record for the second day.

I need to detect a typed value, and the natural hook is OnDataChanged, which already filters on the property name. I add a case for "Fixing" beside "DataFixing". The delicate part is that assigning Entity.Fixing from code probably raises the same notification as typing does. A handler that simply marked every Fixing change as manual would then mark the manager's own copy too, and the field would stop following the date after the very first lookup.

One way round that is a guard flag raised while the manager writes to the field. I prefer comparing values: the fixing is manual when it differs from the Fixing of the looked-up record. The comparison gives the right answer whether or not code assignments raise notifications, and it brings a useful rule for free. If the user types 1.0850 back while that is the looked-up rate, the field counts as following the rate again, and the next date change gives 1.0920 as it does now.

The comparison only makes sense once a lookup has taken place. Before that, CambioEDI has not been filled by this dialog, and reading its Fixing could fail or compare against something unrelated. A second flag, mCambioCaricato, records that a lookup has succeeded since loading. While it is false, any change to the fixing counts as manual. That covers the user who types 1.1000 first and picks a date afterwards: the present lines replace the value with the rate, and the new ones keep it.

Order matters inside the lookup. The record is stored and mCambioCaricato is raised before Entity.Fixing is written, so if the write does trigger a notification, the check finds a record to compare with and sees two equal values. Had the flag been raised after the copy, the first automatic fill could have been mistaken for typing.

The rate record itself must keep following the date even when the typed fixing is kept. Skipping the lookup in the manual case would be shorter, but the entity would then carry the record of an earlier date next to the new DataFixing. A typed fixing beside a record with a different rate is nothing new for the server: today a user who changes the date and then types produces exactly that pair. So the confirmation needs no change.

Once a typed value is kept, the user needs a way back other than retyping the rate by heart. I add a "RipristinaFixing" case to OnAction, in the same string-based style as "Ok" and "Cancel". It looks the rate up again for the current date and copies it into the field. In the example it turns 1.1000 into 1.0920. It also works when no date change has happened yet, because it does its own lookup instead of relying on an earlier one. The view still needs a button that sends this name, and I should check that the base OnAction tolerates a name it may not know.

In that restore path the manual flag drops only after the lookup has returned. If the server call throws, the typed value is still in the field and still protected, so a later successful date change does not wipe it. Clearing the flag first would leave the user with a value that looks kept but is lost at the next change.

Loading needs a reset of both flags in OnDataLoaded. ManagerLocator holds this manager in a settable property, so one instance probably serves more than one opening of the dialog, and a typed fixing from an earlier opening must not block the rate in the next. I put the reset after the base call, so that any notification raised during loading is cleared as well. The class name and its existing public members stay as they are, so that property is unaffected.

Tests should pin down the sequences rather than the flags. Date change alone fills the field; typing and then changing the date keeps the typed value while CambioEDI moves on; typing before any date change is also kept; typing the current rate makes the field follow again; the restore action brings back the rate for the current date; and loading again forgets the typed value. One thing to check by hand is whether the view rounds the fixing and writes it back, since a rounded value would differ from the record and count as typed.

@@ -1,6 +1,8 @@
 /*
  * Drives the dialog that recalculates an exchange-rate fixing. The currency is shown read-only.
- * Changing the fixing date looks up the rate for that currency and date. Ok sends the entity to
+ * Changing the fixing date looks up the rate for that currency and date. The rate fills the fixing
+ * field until the user types a different value; a typed fixing survives date changes, and the
+ * RipristinaFixing action puts the rate for the current date back. Ok sends the entity to
  * the server with the Confirm action. The server command is created in OnInit and is used for both
  * the lookup and the confirmation, so it must exist before any data change or action reaches this
  * manager.
@@ -16,6 +18,18 @@
         /// through it.
         /// </summary>
         private ModalCommand mServerCommand;
+
+        /// <summary>
+        /// True once a rate has been looked up since the data was loaded. Until then
+        /// Entity.CambioEDI was not filled by this dialog and is not compared with the fixing.
+        /// </summary>
+        private bool mCambioCaricato;
+
+        /// <summary>
+        /// True while the fixing field holds a value typed by the user, which a date change must
+        /// not overwrite.
+        /// </summary>
+        private bool mFixingManuale;
 
         public RicalcolaFixingEntity Entity
         {
@@ -47,6 +61,9 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // Newly loaded data has no looked-up rate and no typed fixing yet.
+            mCambioCaricato = false;
+            mFixingManuale = false;
             ImpostaPropagazioneFixing();
         }
 
@@ -59,6 +76,9 @@
                 case "Ok":
                     Confirm();
                     break;
+                case "RipristinaFixing":
+                    RipristinaFixing();
+                    break;
                 case "Cancel":
                     // Cancel clears the result, so the caller gets null instead of a stale
                     // confirmation.
@@ -70,8 +90,15 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
-            if (e.Property == "DataFixing")
-                GetFixing();
+            switch (e.Property)
+            {
+                case "DataFixing":
+                    GetFixing();
+                    break;
+                case "Fixing":
+                    RilevaFixingManuale();
+                    break;
+            }
         }
 
         private void Confirm()
@@ -89,9 +116,32 @@
 
         private void GetFixing()
         {
-            // The whole rate record is kept on the entity, and its Fixing value is copied into the
-            // editable field.
+            // The rate record always follows the date; the editable field follows it only while
+            // the user has not typed a fixing.
+            LeggiCambio();
+            if (!mFixingManuale)
+                Entity.Fixing = Entity.CambioEDI.Fixing;
+        }
+
+        private void LeggiCambio()
+        {
+            // The whole rate record is kept on the entity. The flag is raised before anyone copies
+            // the rate into the field, so that copy is not mistaken for a typed value.
             Entity.CambioEDI = Common.AlbeTorCommon.GetCambio(mServerCommand.AlbeTor, Entity.Divisa, Entity.DataFixing);
+            mCambioCaricato = true;
+        }
+
+        private void RilevaFixingManuale()
+        {
+            // A fixing equal to the looked-up rate is not manual, whoever wrote it.
+            mFixingManuale = !mCambioCaricato || Entity.Fixing != Entity.CambioEDI.Fixing;
+        }
+
+        private void RipristinaFixing()
+        {
+            // The typed value stays protected until the lookup has succeeded.
+            LeggiCambio();
+            mFixingManuale = false;
             Entity.Fixing = Entity.CambioEDI.Fixing;
         }
     }
